An image list can carry extra named fields, but an image that has no text for one of them always gets an empty value. That happens when fewer texts are posted than images, and again when images saved before a field was introduced are loaded into the table. Page authors should be able to state, per field, a fallback text that is used wherever an image leaves that field empty, both in the saved value and in the displayed table. Pages that state no fallback must keep storing and showing exactly what they do today.

The control keeps one line of text per image: the URL, then the field values joined by "$$". Two places turn a missing field into an empty string. On postback the Value getter reads the posted text by index and falls back to "" when the index is past the end of the posted list. When a stored value is loaded, every extra column of the table is created with a DefaultValue of "". Neither place gives the page author any say in what an empty field should hold.

That is awkward for a field such as a title, where a neutral text is better than a blank. It matters most when a field is introduced on a page that already has saved images: none of the old lines carry it, so every old image shows a blank until somebody fills it in by hand. The fallback belongs to the page's set-up, next to Separate, so I add a string property, FieldDefaults, that can be set in the same way.

For the format I reuse the control's own notation: entries of the form "name||text" joined by "$$". For a named field the name is the part before "||" in the field list, and for a bare field it is the bare key itself. A page with the fields "alt$$title||t" can therefore say "alt||No description$$title||Untitled". An author who knows the field list has nothing new to learn, and the existing string splitter does the work.

The obvious alternative is to put the text into the field list as a third part, as in "title||t||Untitled". I decide against it. The field list lives in a hidden field, so script on the page probably reads it as well, and a third part could end up being taken as part of the posted key. A separate property leaves that list and everything that reads it alone.

Another alternative is to set the DefaultValue of each DataColumn to the fallback. It is tempting because it is one line, but it covers only lines where the part is absent altogether. A line ending in "title||" does carry the part, with nothing after the bars, and that writes an empty string over the column default. The Value getter writes exactly such lines today, so most saved blanks would be missed. I keep DefaultValue as it is and fill the empty cells once the row is complete.

So I use one rule on both sides: empty means the fallback. On postback I do not try to tell a text box that was cleared from one that posted nothing, because an empty posted string split on commas still gives one empty element, and with a single image the two cases look the same. The price is that a user cannot deliberately store a blank in a field that has a fallback. That is a fair meaning for the option, and only pages that set it are affected.

The example already in the comment shows the saving side. With the fields "alt$$title||t", src "a.jpg,b.jpg", alt "A,B" and t "x", the lines today are "a.jpg$$A$$title||x" and "b.jpg$$B$$title||". With the fallback "title||Untitled" the first line is the same and the second becomes "b.jpg$$B$$title||Untitled". If t is posted as "x," the second element exists but is empty, and the result is again "b.jpg$$B$$title||Untitled".

On the loading side, take the stored line "a.jpg$$A" from before the title field existed. Today its row has the URL a.jpg, column01 set to A and an empty title. With the same fallback the title cell holds Untitled. The stored line itself is not rewritten by loading; the text reaches storage only if the page posts it back and the host saves the new value.

An entry with no URL needs care. When nothing is posted for src, splitting an empty string gives one empty element, so the loop still runs once and builds a line with no image in it. Giving that line a fallback would make a non-image look filled in. I therefore apply the text only when the URL is not empty, and the row filling makes the same check on its URL column. Such lines keep the content they have now.

The fallback text goes into the same delimited line as typed text, so it must not contain the delimiters. The helper turns bars, dollar signs and commas into the full-width comma and removes line breaks. Commas matter because a fallback shown in a text box is probably posted back in a comma list, where "Red, blue" would split into two values and push the following images' texts out of place. It becomes "Red， blue". A page that picks its own Separate has to keep that string out of its fallback texts, and I say so in the property's comment.

For bare fields there is a small mismatch of names to bridge. In the getter the dictionary key of a bare field ends in "$", while the table calls its column column01 or similar. Neither is what an author would write. In the getter I strip the trailing "$" before looking up the text. While the columns are being created I remember the entry's own name, look up its text there and keep it in the column's ExtendedProperties, so the row filling never has to work back from column01 to a field.

Compatibility rests on the lookup returning an empty string when the property is unset or names no matching field. In the getter an empty value is then replaced by an empty value, and in the table a column with no text is skipped. I test for zero length rather than trimming, because trimming would turn a value made only of spaces into an empty one even on pages that never use the option. Names are compared exactly, so a misspelt name simply has no effect.

The property is a plain field like Separate, with no view state behind it. Set in markup, it is there on every request; set from code, it has to be set on postbacks too, before Value is read, or the saved lines fall back to blanks. The comment mentions this. The two existing comments that describe the outcome, the one at the top and the one over the loop, also have to be brought up to date, since a short posted list no longer always gives an empty value.

Tests should pin down both directions. For saving: a short list, an explicitly empty element, a bare field, an entry with no URL, and an unset property giving today's exact string. For loading: a line that lacks the part, a line ending in "title||", and a line with its own text, which must win over the fallback. One more case should use a fallback containing a comma and a bar and check that it survives being stored and read again as a single value.

@@ -5,7 +5,8 @@
  * postback the Value getter builds those lines from comma lists posted under the text box client
  * ID plus "_src" and plus each field's key, and Page_Load does the reverse, splitting the stored
  * lines into a Repeater table with a URL column and one column per field. Text gives the posted
- * URL list alone.
+ * URL list alone. FieldDefaults holds "name||text" entries split by "$$"; the text stands in for a
+ * field that an image leaves empty, both in Value on postback and in the Repeater table.
  */
 namespace ManagerUserControl
 {
@@ -35,6 +36,20 @@
             set { _Separate = value; }
         }
         private string _Separate = "\r\n";
+
+        /// <summary>
+        /// Texts for fields that an image leaves empty, as "name||text" entries split by "$$". The
+        /// name is the part before "||" in hdKeys, or the key itself for a bare entry: with keys
+        /// "alt$$title||t" a page can set "alt||No description$$title||Untitled". Fields that are
+        /// not listed stay empty. The setting is not kept in view state, so code that sets it has
+        /// to do so on postbacks too, and the texts must not contain a custom Separate.
+        /// </summary>
+        public string FieldDefaults
+        {
+            get { return _FieldDefaults; }
+            set { _FieldDefaults = value; }
+        }
+        private string _FieldDefaults = "";
 
 
         protected ASP.global_asax ApplicationInstance
@@ -154,9 +169,10 @@
                         }
                         string vl = "";
                         // Each image gets one line; a field with fewer posted values than images
-                        // contributes an empty value. Example: keys "alt$$title||t", src
-                        // "a.jpg,b.jpg", alt "A,B", t "x" give "a.jpg$$A$$title||x" and
-                        // "b.jpg$$B$$title||".
+                        // contributes its text from FieldDefaults, or an empty value when it has
+                        // none. Example: keys "alt$$title||t", src "a.jpg,b.jpg", alt "A,B", t "x"
+                        // give "a.jpg$$A$$title||x" and "b.jpg$$B$$title||"; with FieldDefaults
+                        // "title||Untitled" the second line is "b.jpg$$B$$title||Untitled".
                         for (int ii = 0; ii < src.Length; ii++)
                         {
                             value.Append(src[ii]);
@@ -165,6 +181,12 @@
                                 value.Append("$$");
                                 keyvalue = sl[key] as string[];
                                 vl = ii < keyvalue.Length ? keyvalue[ii] : "";
+                                // An entry without a URL is no image, so it gets no default text.
+                                // The "$" that marks a bare key is not part of the field's name.
+                                if (vl.Length == 0 && src[ii].Length > 0)
+                                {
+                                    vl = GetFieldDefault(key.EndsWith("$") ? key.Substring(0, key.Length - 1) : key);
+                                }
                                 // Named fields keep their name before "||" so Page_Load can match
                                 // them by column name; bare fields are written by position only.
                                 if (!key.EndsWith("$"))
@@ -216,6 +238,44 @@
                 return string.Empty;
             }
             return arr[index];
+        }
+
+        private string GetFieldDefault(string name)
+        {
+            if (string.IsNullOrEmpty(this._FieldDefaults))
+            {
+                return "";
+            }
+            string[] entries = IXTEZO.Utls.StringUtls.Split(this._FieldDefaults, "$$");
+            foreach (string entry in entries)
+            {
+                int index = entry.IndexOf("||");
+                if (index > 0 && entry.Substring(0, index) == name)
+                {
+                    // The text ends up in the stored lines and in the posted comma lists, so it
+                    // must not contain any of their separators.
+                    return entry.Substring(index + 2).Replace("|", "，").Replace("$", "，").Replace(",", "，").Replace("\r", "").Replace("\n", "");
+                }
+            }
+            return "";
+        }
+
+        private void FillFieldDefaults(DataRow dr)
+        {
+            // As in Value, a row without a URL is no image and stays as it is.
+            if (dr["URL"].ToString().Length == 0)
+            {
+                return;
+            }
+            foreach (DataColumn dc in dr.Table.Columns)
+            {
+                // Only field columns carry this property; the URL column is passed over.
+                string text = dc.ExtendedProperties["FieldDefault"] as string;
+                if (!string.IsNullOrEmpty(text) && dr[dc].ToString().Length == 0)
+                {
+                    dr[dc] = text;
+                }
+            }
         }
 
         public string GetHdKeys()
@@ -289,12 +349,16 @@
                             if (!string.IsNullOrEmpty(keyed))
                             {
                                 string keyedkey = "column" + (i>9 ? i.ToString() : "0" + i.ToString());
+                                // FieldDefaults knows a bare field by its key, not by columnNN.
+                                string fieldname = keyed;
                                 if (keyed.Contains("||"))
                                 {
                                     keyedkey = keyed.Substring(0, keyed.IndexOf('|'));
+                                    fieldname = keyedkey;
                                 }
                                 dc = new DataColumn();
                                 dc.ColumnName = keyedkey;
+                                dc.ExtendedProperties["FieldDefault"] = GetFieldDefault(fieldname);
                                 dc.DataType = System.Type.GetType("System.String");
                                 dc.AllowDBNull = true;
                                 dc.DefaultValue = "";
@@ -357,6 +421,9 @@
                             {
                                 dr["URL"] = s;
                             }
+                            // Done after all parts are read, so that a part stored empty, such as
+                            // "title||", gets the default text as well as a missing one.
+                            FillFieldDefaults(dr);
                             Dt.Rows.Add(dr);
                         }
                     }
